When the device holds CO2 and VOC ppm thresholds that match none of the presets, the automatic setpoint settings simply end up with no known preset selected, and nothing says why. Let the settings report that the device's last-read thresholds are custom, and notify interested code when that changes, so a screen can explain it. Before any device data arrives, nothing should be reported as custom. Preset selection must stay as it is.

When threshold data arrives from the device, the handler copies the ppm values into currentSetpointState, asks GetSetPoint which preset they match and passes the answer straight to Voc.SetSelected. The comment there says that values matching no preset select kind -1. That is the only moment at which the view model knows the device is running on thresholds of its own, and the knowledge is dropped at once. Anything outside would have to recognise an out-of-range enum value in the selection, and an empty selection would probably look much like a device that has not answered yet.

I want a read-only HasCustomThresholds property set from that same match result, with a HasCustomThresholdsChanged event beside it. Computing the answer on demand from currentSetpointState would be shorter, but that state does not record whether it ever came from the device, so a fresh view model could claim custom thresholds before anything has been read. Deriving it from the current selection would mix up what the user has picked with what the device holds. A separate flag written only in the device handler avoids both problems. The base class probably offers some property notification of its own, but I would have to check its form, and a plain event needs no assumption about it.

Take a read that matches Medium. Today Medium is selected and nothing more happens; afterwards Medium is still selected and the flag stays false, with no event. Take a read that matches nothing. Today kind -1 is passed to the selection and that is all; afterwards -1 is still passed, then the flag goes from false to true and the event fires once. A second unmatched read leaves the flag true and raises nothing, because the setter returns early on an equal value. A later read that matches Medium turns it back to false and raises the event again.

The selection is updated before the flag, so a listener reacting to the event already finds the matching selection in place. Picking a preset on screen, or a reset that selects Medium, does not touch the flag: it describes the last device read, and it clears once a matching read comes in. That has to be spelled out in the property's comment, since a reader could easily expect it to follow the screen. A device that reports all six values as something unusual, including zeros, counts as custom under the same rule as any other mismatch.

Existing callers are unaffected: SettingsViewModel still builds this class with no arguments and takes its raw data from GetRtdbData, and the setter is private, so nobody outside can change the flag. A test should pin down false before any data, true with one notification after an unmatched read, silence on a repeated unmatched read, false with a notification after a matching one, and no change when OnReset runs while the flag is true.

@@ -6,6 +6,7 @@
  * names. The last values read from the device are kept in currentSetpointState, so a write with no
  * known preset selected sends them back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Policy;
@@ -68,6 +69,31 @@
         {
             get { return voc; }
         }
+
+        private bool hasCustomThresholds;
+
+        /// <summary>
+        /// True when the ppm thresholds last read from the device match no preset, and false until
+        /// the first read. It describes the device and not the screen, so choosing a preset or
+        /// resetting leaves it unchanged until matching values are read back.
+        /// </summary>
+        public bool HasCustomThresholds
+        {
+            get { return hasCustomThresholds; }
+            private set
+            {
+                if (hasCustomThresholds == value) return;
+                hasCustomThresholds = value;
+
+                var handler = HasCustomThresholdsChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasCustomThresholds changes, when Voc already has the new selection.
+        /// </summary>
+        public event EventHandler HasCustomThresholdsChanged;
 
         public override void OnReset()
         {
@@ -110,7 +136,9 @@
 
                                   // Values that match no preset select kind -1, as GetSetPoint
                                   // returns.
-                                  Voc.SetSelected(GetSetPoint(currentSetpointState));
+                                  VocSetPointKind kind = GetSetPoint(currentSetpointState);
+                                  Voc.SetSelected(kind);
+                                  HasCustomThresholds = kind == (VocSetPointKind) (-1);
                               };
         }
 
